While a hint arrow is showing, it runs a full navigation-mesh search every frame and creates new helper objects each time, even when neither the follower nor the target has moved. That is steady wasted work and garbage for an answer that has not changed.

An arrow whose ends are standing still should cost very little. It must still react on the next frame when either end moves or the passable mask changes, and keep retrying every frame while no complete path exists. A navmesh change between two motionless ends may take about a quarter of a second to show.

The loop in GetPathToTarget does the same thing on every pass: it builds a new NavMeshPath, calls NavMesh.CalculatePath from pSource.position to pTarget.position, checks the status, reads two corners and yields a new WaitForEndOfFrame. Nothing on a pass remembers the one before it. The search is by far the heaviest of these steps, and the objects are dropped a frame later, so an arrow that stays up feeds the garbage collector for as long as it is visible.

The search depends on four things: the two positions, PassableMask and the navmesh itself. The first three are cheap to compare, so I can tell exactly when they make the last answer out of date. The navmesh is different, because a carved obstacle or a switched link can alter the route without either transform moving, and nothing in this loop would notice. For that case I let a result age out after a fixed interval instead of trusting it forever.

The obvious alternative is to search on a timer only, say a few times a second, whatever the transforms do. That caps the cost while walking too, but the arrow would then lag behind a follower who has just rounded a corner, which is the moment the hint matters most. A distance threshold has a milder form of the same fault. I prefer to keep a moving arrow as exact as it is today and take the saving where the answer is the same anyway. While something moves, the search still runs each frame, but without a new path and a new wait object every time.

The corners need care. According to the class comment, LateUpdate turns the arrow from the stored corners and then clears them, so skipping a search cannot mean skipping the store. The arrow is parented to the follower, and a follower that turns on the spot would drag it round unless the world direction is applied again each frame. So the loop keeps the leg in lFrom and lTo and writes mFrom and mTo on every pass that has one, whether or not it searched. The hand-over to LateUpdate stays the same.

I keep the remembered leg, positions, mask and refresh time as locals of the coroutine, not as fields. If an arrow is ever started for a second pair while an earlier loop is still alive, which is probably possible, shared fields would let each loop mistake the other's leg for its own. The path object can be shared, since it is filled and read between two yields and never carried across one. It is created in Awake because NavMeshPath is backed by the engine, and a field initialiser on a component is a poor place for that. The wait object carries no state of its own, so a plain readonly field will do.

Reusing the path raises one more question: what it holds when a search finds nothing. A new object has no earlier result to show, whereas a reused one might. I therefore take the return value of CalculatePath as well as the status, and only a found, complete path counts as a leg. Otherwise lHasLeg becomes false, which skips the store and forces a search on the next pass, so the frame-by-frame retry survives. A complete path is still taken to have at least two corners, as it is now. I read the corners array once into a local, since the property may do work on each access.

Take a follower at (2, 0, 3) and a target at (10, 0, 3), both still for one second at 60 frames per second. At present that is 60 searches, 60 path objects and 60 wait objects. With the new loop there is one search at the start and then roughly one per quarter second, so about five, and no new path or wait objects after Awake. If the follower steps to (2.1, 0, 3), the position differs from the one last searched and that same pass searches again, just as today.

Vector3 comparison allows a tiny tolerance, so a very slow drift might look still from one frame to the next. I compare against the position of the last successful search, not that of the previous frame, so the drift adds up and triggers a search. The interval uses Time.time, which stands still when the time scale is zero. In a paused game a navmesh change between motionless ends would wait until time runs again, which I accept because movement is still picked up.

The class comment says the path is recalculated each frame, so it has to be reworded. Tests should pin down that the arrow keeps its world direction when a motionless follower rotates, that moving either end re-aims it by the next frame, that changing PassableMask does too, and that an unreachable target which becomes reachable is picked up without waiting for the interval. A case that alters the navmesh between still ends should allow slightly more than 0.25 seconds.

@@ -1,7 +1,9 @@
 /*
  * Points an arrow along the first leg of a navigation-mesh path from a followed transform to a
  * target. Activation parents the arrow at the follower's origin and starts a coroutine that
- * recalculates the path each frame and stores its first two corners; LateUpdate then turns the
+ * stores the first two corners of the path each frame. The path itself is recalculated only when
+ * an end has moved, the passable mask has changed, the last result has aged past the refresh
+ * interval or no complete path was found on the previous frame. LateUpdate then turns the
  * arrow from those corners and clears them. The coroutine ends, deactivating the arrow, once
  * either transform is gone or the arrow is inactive.
  */
@@ -16,6 +18,14 @@
     private Vector3 mFrom;
     private Vector3 mTo;
 
+    // Longest time in seconds that a path between two motionless ends is trusted. The navmesh can
+    // change under them (carving obstacles, toggled links) without either transform moving.
+    private const float PathRefreshInterval = 0.25f;
+
+    // Reused on every frame so that a visible arrow does not allocate while it waits or searches.
+    private readonly WaitForEndOfFrame mEndOfFrame = new WaitForEndOfFrame();
+    private NavMeshPath mPath;
+
     private void Awake ()
     {
         if (ArrowRenderer == null)
@@ -25,6 +35,7 @@
 
         // Single-bit mask: paths may cross only the navmesh layer named Default.
         PassableMask = 1 << NavMesh.GetNavMeshLayerFromName( "Default" );
+        mPath = new NavMeshPath();
         gameObject.SetActive( false );
     }
 
@@ -44,14 +55,42 @@
 
     private IEnumerator GetPathToTarget (Transform pSource, Transform pTarget )
     {
+        // The last complete result and the inputs it was calculated from.
+        bool lHasLeg = false;
+        Vector3 lFrom = Vector3.zero;
+        Vector3 lTo = Vector3.zero;
+        Vector3 lPathSource = Vector3.zero;
+        Vector3 lPathTarget = Vector3.zero;
+        int lPathMask = 0;
+        float lNextRefresh = 0f;
+
         while (pSource != null && pTarget != null && gameObject.activeSelf )
         {
-            NavMeshPath mPath = new NavMeshPath ();
-            NavMesh.CalculatePath( pSource.position, pTarget.position, PassableMask, mPath );
+            Vector3 lSourcePosition = pSource.position;
+            Vector3 lTargetPosition = pTarget.position;
+
+            if ( !lHasLeg || lSourcePosition != lPathSource || lTargetPosition != lPathTarget
+                || PassableMask != lPathMask || Time.time >= lNextRefresh )
+            {
+                lHasLeg = NavMesh.CalculatePath( lSourcePosition, lTargetPosition, PassableMask, mPath )
+                    && mPath.status == NavMeshPathStatus.PathComplete;
+
+                if ( lHasLeg )
+                {
+                    Vector3[] lCorners = mPath.corners;
+                    lFrom = lCorners[0];
+                    lTo = lCorners[1];
+                    lPathSource = lSourcePosition;
+                    lPathTarget = lTargetPosition;
+                    lPathMask = PassableMask;
+                    lNextRefresh = Time.time + PathRefreshInterval;
+                }
+            }
+
             // An incomplete path (partial or invalid) is worked out again on the next frame.
-            if ( mPath.status != NavMeshPathStatus.PathComplete )
+            if ( !lHasLeg )
             {
-                yield return new WaitForEndOfFrame();
+                yield return mEndOfFrame;
                 continue;
             }
 
@@ -62,9 +101,10 @@
 
             // Only the first segment is used, so around an obstacle the arrow shows the next turn
             // rather than the straight line to the target.
-            mFrom = mPath.corners[0];
-            mTo = mPath.corners[1];
-            yield return new WaitForEndOfFrame();
+            // Stored every frame, searched or not, because the arrow turns with its parent.
+            mFrom = lFrom;
+            mTo = lTo;
+            yield return mEndOfFrame;
         }
         Debug.Log( "Source or target of arrow is null" );
         gameObject.SetActive( false );
